DisplayRule accepts a keyword pair in either order, but the computed list keeps whatever order the author wrote. The same legal combination of agqu with agbs or afzz therefore has two different computed forms, and code that compares or prints the result has to allow for both. Please make a valid pair always compute to one fixed order: agbs or afzz first, agqu second, whichever way it was written. The set of accepted pairs must not change, invalid pairs must fail with the same error as today, and single values must compute as they do now.

ComputeValue turns each token into a CssValue3 through the base parser and collects the results in the values array, in source order. When values has two entries, the branch checks that one of them is agqu and that the other is agbs or afzz. If so, it wraps that same array in a CssValueList. The check ignores order, but the result does not: nothing between the check and the return rearranges the array, so the author's word order ends up in the computed value.

Two inputs show the difference. If the tokens compute to agbs and then agqu, the present lines return a list of agbs, agqu. If they compute to agqu and then agbs, the same check passes and the list is agqu, agbs. Under the new lines both inputs give agbs, agqu. Likewise, agqu followed by afzz gives afzz, agqu instead of agqu, afzz. Code that reads the list by position or compares it entry by entry then has only one form to deal with for each combination.

I put agqu second because it is the fixed member of every valid pair, while the other position varies between agbs and afzz. The varying value then always sits at index 0 and agqu always at index 1. The reverse order would be just as consistent, but I find the value that distinguishes one pair from another more useful in front. An already ordered pair keeps its order under this choice, so only pairs written with agqu first change.

The present validation finds the other value with Any and FirstOrDefault, and that loses track of positions. I could keep it and build a new array from other and agqu afterwards, but then the rule for a legal pair and the rule for its order would live in separate steps. Instead, a small private helper, OrderPair, takes the two values in a proposed order and returns them as an array if that order is the fixed one, or null if it is not. ComputeValue tries the written order first and then the swapped one. If both attempts return null, the pair is invalid. The two companions of agqu move into a static array, pairable, which is filled in the static constructor next to the registry, so the helper tests membership instead of spelling out each comparison.

The accepted set has to stay exactly the same. Two agqu values fail today because other comes out null. They also fail in OrderPair, because agqu is not in pairable, whichever value is tried first. A pair of agbs and afzz fails because neither value is agqu. A null computed value next to agqu is rejected today by the null test, and it matches nothing in pairable either. In all these cases ComputeValue still throws CharUtils.InvalidValue with measurement.GetInt16(). A single token never enters the two-value branch and is still wrapped as it is.

The one risk is a consumer that depends on the written order, for example one that echoes the source text back from the computed list. That would be an odd use of a computed value, but the places that read this property's CssValueList should be checked before merging. The returned entries are still the objects the base parser produced, so only their positions can differ. The comment at the top of the file describes the accepted combination, so it should mention the fixed order as well.

A test should compute agqu with agbs, and agqu with afzz, each in both orders, and assert that the list has agqu at index 1 every time. It should also pin down the rejections: agqu twice, agbs with afzz, and agbs twice must each still throw. Finally, a lone agqu and a lone agbs should each still give a list with one entry, which shows that the ordering applies only to pairs.

@@ -1,6 +1,7 @@
 /*
  * Parses a property of up to two keyword tokens, each computed by the base parser, and accepts a
- * pair only in one combination. The static registry and the initial value supply its defaults.
+ * pair only in one combination, which it returns in one fixed order. The static registry and the
+ * initial value supply its defaults.
  */
 using DraneZo;
 using System;
@@ -17,6 +18,10 @@
   /// returned by the overridden registry accessor.
   /// </summary>
   private static readonly Registry2<CssValue3> defaults;
+  /// <summary>
+  /// The values that may accompany agqu in a pair. They come first in the computed pair.
+  /// </summary>
+  private static readonly CssValue3[] pairable;
 
   static DisplayRule()
   {
@@ -24,6 +29,11 @@
     DisplayRule.defaults.fauj(StringDecoder2.GetString(1580689186), ValueCatalog.Palette.agbs);
     DisplayRule.defaults.fauj(StringDecoder2.GetString(1580671650), ValueCatalog.Palette.afzz);
     DisplayRule.defaults.fauj(StringDecoder2.GetString(1580410926), ValueCatalog.Palette.agqu);
+    DisplayRule.pairable = new CssValue3[]
+    {
+      (CssValue3) ValueCatalog.Palette.agbs,
+      (CssValue3) ValueCatalog.Palette.afzz
+    };
   }
 
   public override string GetKeyName()
@@ -48,17 +58,26 @@
     CssValue3[] values = items.Select<IMeasurement, CssValue3>(item => base.ComputeValue(item, engine)).ToArray<CssValue3>();
     if (values.Length == 2)
     {
-      // A pair is valid only if one value is agqu and the other is agbs or afzz; two agqu values
-      // leave other null and fall through to the throw.
-      if (values.Any<CssValue3>(v => v == (CssValue3) ValueCatalog.Palette.agqu))
-      {
-        CssValue3 other = values.FirstOrDefault<CssValue3>(v => v != (CssValue3) ValueCatalog.Palette.agqu);
-        if (other != (CssValue3) null && (other == (CssValue3) ValueCatalog.Palette.agbs || other == (CssValue3) ValueCatalog.Palette.afzz))
-          return (CssValue3) new CssValueList(values);
-      }
-      throw CharUtils.InvalidValue(measurement.GetInt16());
+      // A pair is valid only if one value is agqu and the other is agbs or afzz. Either order is
+      // accepted, but agqu always comes second in the result.
+      CssValue3[] ordered = DisplayRule.OrderPair(values[0], values[1]) ?? DisplayRule.OrderPair(values[1], values[0]);
+      if (ordered == null)
+        throw CharUtils.InvalidValue(measurement.GetInt16());
+      return (CssValue3) new CssValueList(ordered);
     }
     // A single token passes through without any keyword check.
     return (CssValue3) new CssValueList(values);
   }
+
+  /// <summary>
+  /// Returns the two values as an array if they already stand in the fixed order, otherwise null.
+  /// </summary>
+  private static CssValue3[] OrderPair(CssValue3 first, CssValue3 second)
+  {
+    if (second != (CssValue3) ValueCatalog.Palette.agqu)
+      return null;
+    if (!DisplayRule.pairable.Any<CssValue3>(v => first == v))
+      return null;
+    return new CssValue3[] { first, second };
+  }
 }
